While the task runs, a loaded row is written once for every mode flag that is on. If two flags are on together, or a write moves the task into another mode, the same record goes to the table more than once. Each loaded row should be written at most once, in any mode or combination of modes, and still not at all when no mode is on.

Inside the row loop, the body makes four separate checks on the execution control: IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode. Each one, when true, calls Write on tableIniOperLink0. The four bodies are identical, and nothing links one check to the next, so the number of writes for a row equals the number of flags found true along the way. The comment above them says as much. That is only correct as long as at most one flag is ever true for a row, and the loop does nothing to ensure it.

There are two ways for the count to go wrong. The plain one is two flags being on at the same time. The subtler one is timing: IsUpdateMode is read after the create branch has already written, so if the mode moves from create to update during that write, the second check succeeds as well. Whether Write ever shifts the mode is something I would still have to check, but the loop should not depend on the answer. The modes decide whether the record is written, and they have no say in how it is written, because every branch makes the same call.

So I want a single decision per row: if any of the four flags is on, write once. I put that in a small private method and let the loop call it, which keeps the loop down to loading, writing, pumping events and counting. Turning the checks into an else-if chain would also stop the repeats, but it would keep four copies of one statement and suggest a difference between the modes that does not exist. Dropping the checks and always writing is wrong too, since a row with no flag on is skipped today and has to stay skipped.

Take a row with IsCreateMode and IsUpdateMode both true and the other two false. The present lines call Write twice; the new ones call it once. With all four true, four calls become one. With only IsDeleteMode true there is one call before and after, and with all four false there is none in either case. If only IsCreateMode is true at first and the write switches the control to update, the present lines write again, while the new condition has already been settled and is not read a second time for that row.

ApplicationEvents and the increment of recordloop still follow the write for every row, whether or not anything was written. The browse program starts this task through Run and needs no change; the only thing it can notice is that repeated writes disappear. A test should count the Write calls per loaded row for no flag, for each flag alone, for a pair and for all four, and should include a case where the mode changes during the write.

@@ -96,24 +96,7 @@
                     // Loading stops at the first row for which RowLoadData returns false.
                     while (this.RowLoadData(recordloop))
                     {
-                        // The four mode checks are independent, so each mode flag that is set
-                        // causes its own Write of the same record.
-                        if (this.executionControl.IsCreateMode)
-                        {
-                            this.tableIniOperLink0.Write();
-                        }
-                        if (this.executionControl.IsUpdateMode)
-                        {
-                            this.tableIniOperLink0.Write();
-                        }
-                        if (this.executionControl.IsSelectMode)
-                        {
-                            this.tableIniOperLink0.Write();
-                        }
-                        if (this.executionControl.IsDeleteMode)
-                        {
-                            this.tableIniOperLink0.Write();
-                        }
+                        this.WriteRecord();
                         this.executionControl.ApplicationEvents();
                         recordloop++;
                     }
@@ -124,6 +107,23 @@
             this.TaskFinalize();
             this.Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+        }
+        
+        /// <summary>
+        /// Writes the loaded record once when at least one mode flag is set, however many are set.
+        /// With no mode flag set, nothing is written.
+        /// </summary>
+        private void WriteRecord()
+        {
+            // All flags are checked before the write, so a mode that changes during Write cannot
+            // cause a second one for the same row.
+            if ((this.executionControl.IsCreateMode
+                || this.executionControl.IsUpdateMode
+                || this.executionControl.IsSelectMode
+                || this.executionControl.IsDeleteMode))
+            {
+                this.tableIniOperLink0.Write();
+            }
         }
         
         public virtual void Terminate()
